The round grille end with a rectangular slotted face is meant to fall back to a standard set of strips when neither the number of strips nor their thickness is given, but it draws a face with no strips instead. Strip values that are too large for the opening are also accepted as they are, so the strips can cover it completely.

Make the standard strips appear when both values are zero, and make sure strips never cover more than nine tenths of the opening's side. Stored strip properties should keep what the user entered, and a zero count with a given thickness should still mean no strips.

The fallback for unspecified strips already exists in setFittingDefaults: when numStrips and stripThickness are both zero, it sets ten strips and a thickness of 0.125 * side / numStrips. The trouble is the order. Earlier in the same method, a thickness below HvacUtil.GetGrilleMinValue(1) is raised to that minimum. The minimum is presumably a small positive length, so by the time the fallback asks whether stripThickness is zero, it no longer is, and the branch is never taken.

A concrete case shows it. I assume here that the helper returns 1 for an argument of 1, which is the natural reading in millimetres. With a main diameter of 300 and both strip values at zero, the thickness becomes 1 first. The fallback condition then sees 0 and 1 and is false, so DrawRoundCoverRectSlots receives zero strips with a thickness of 1. The user who left the strips unspecified probably gets a plain hole in the face.

The second gap sits in the same place. Nothing in the strip handling compares the total width of the strips with the side of the opening. For a main diameter of 300 the side starts as 0.9 * 300 / sqrt2, about 190.9. Forty strips of 6 add up to 240, which is wider than that, and both numbers go to the drawing class untouched. How that class reacts still has to be checked, but overlapping strips or a closed face are the likely outcomes, and neither is a grille.

Both problems have one cause: the strips are sized in pieces, partly before the opening is known and partly after. The fallback needs the side, and so does any limit on the total width. The minimum thickness has to come after the fallback, or it hides the zero that the fallback looks for. So I want one step that runs once the side is final and goes through fallback, minimum and fit in that order.

The smallest repair would be to move the fallback block above the minimum. That does not work as it stands, because the fallback divides up side, which is only computed further down. Another option is to remember at the top whether both values were zero and test that flag later. That would cure the first problem but leave the strip rules scattered, and the fit check would still need a home. Moving the minimum down into a sizeStrips method is clearer, and I leave a short comment where it used to be so that nobody puts it back.

For the fit I need a limit and a rule for what gives way. I take nine tenths of the side as the most the strips may cover together. A limit of exactly the full side would still allow a closed face, and a much lower limit would change many settings that draw sensibly today. Nine tenths touches only grilles that are practically shut. It does mean that a setting between nine tenths and the full side now comes out slightly thinner, which I accept and which the request spells out.

When the strips do not fit, I make them thinner before I drop any. The count is what a user recognises on the face and probably what they set deliberately, while a somewhat slimmer strip still reads as the same grille. Only when the thinned strips would go below the minimum thickness do I set them to that minimum and reduce the count to what fits, rounding down so the limit still holds.

With the new rules the first example takes the fallback: ten strips of 0.125 * 190.9 / 10, about 2.39, covering about 23.9 of the 190.9. The second example, forty strips of 6, has a limit of about 171.8, so it keeps its forty strips at about 4.30 each. If someone asks for 200 strips of 2 on the same face, the fitted thickness would be about 0.86, which is under the assumed minimum of 1, so the result is 171 strips of 1.

Very small grilles matter too, since the fallback thickness shrinks with the side. If the side were 40, the fallback gives 0.5 per strip, the minimum lifts that to 1, and ten strips cover 10 out of an allowed 36. If the side were only 5, ten strips of 1 would not fit, the limit is 4.5, and four strips remain. That is why the fit has to run after the fallback as well, and not only on values the user typed.

A zero count with a thickness of its own is different from leaving both values empty. Today it reaches the drawing with zero strips, and somebody may well use it for an open face. The fallback condition keeps requiring both values to be zero, so this case stays as it is. The reverse case, a count with zero thickness, also keeps its present meaning: the strips get the minimum thickness, unless there are so many of them that the limit applies. The fit step returns at once for a count that is not positive, so it never divides by zero and a stray negative count passes through as before.

I considered writing the corrected values back to the properties, as the method does for FRAME_DIAMETER when the frame is too large. For the strips that would do harm. A stored zero is the sign that the strips are unspecified, and replacing it with ten and 2.39 would freeze those numbers, so a later change of the main diameter would no longer rescale them. The fitted values therefore live only in the fields that the drawing uses, and the comments in Setup and at the drawing call say so.

The fixed numbers get names: the default count of ten, the default share of 0.125, the argument 1 for the minimum thickness and the new limit of 0.9. Two of them are shares of the same side with very different meanings, and a bare 0.125 next to a bare 0.9 would be easy to mix up. They stay private, and no property is introduced, because a new one would probably need a matching definition in the component's schema.

What a caller will notice is confined to the drawn strips. Grilles with both strip values at zero gain ten strips, or fewer on a tiny face, and grilles whose strips cover more than nine tenths of the side get thinner or fewer strips. A design that already contains such grilles will probably look different the next time its elements are created, which is the point of the work but deserves a mention in the release notes.

A test should pin the count and thickness passed to the drawing class for five inputs: both values zero, zero count with a thickness, an ordinary pair that fits, an oversized pair that only needs thinning, and one that also has to lose strips. It should also confirm that the stored strip properties are unchanged afterwards, and that calling Setup twice gives the same result. The real value of GetGrilleMinValue(1) has to be checked first, since the expected numbers at the lower end depend on it.

@@ -8,6 +8,28 @@
 {
     public class HvacRoundRectangularSlotGrilleEnd : HvacComponent
     {
+        #region Private Constants
+        /// <summary>
+        /// Number of strips used when neither the number nor the thickness of the strips is given.
+        /// </summary>
+        private const int DefaultNumStrips = 10;
+
+        /// <summary>
+        /// Share of the opening's side that the default strips cover together.
+        /// </summary>
+        private const double DefaultStripShare = 0.125;
+
+        /// <summary>
+        /// Largest share of the opening's side that the strips may cover together.
+        /// </summary>
+        private const double MaxStripShare = 0.9;
+
+        /// <summary>
+        /// Smallest strip thickness, as passed to HvacUtil.GetGrilleMinValue.
+        /// </summary>
+        private const int MinStripThickness = 1;
+        #endregion
+
         #region Private Fields
         private double mainDiameter;
         private double length;
@@ -31,6 +53,10 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Reads the properties and corrects the values that can't be drawn.
+        /// <remarks>The order matters: the strips are sized against the final side of the opening.</remarks>
+        /// </summary>
         private void setFittingDefaults()
         {
             this.mainDiameter = GetPropertyAsDouble("MAIN_DIAMETER", true);
@@ -45,10 +71,9 @@
                 frameDiameter = mainDiameter;
                 SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
             }
-            if (stripThickness < HvacUtil.GetGrilleMinValue(1))
-            {
-                stripThickness = HvacUtil.GetGrilleMinValue(1);
-            }
+
+            // Size the opening first. The minimum strip thickness is applied later, in sizeStrips,
+            // as it would hide a thickness that was left at zero.
             double sqrt2 = System.Math.Sqrt(2);
             this.innerOffset = 0.05 * mainDiameter;
             this.side = 0.9 * mainDiameter / sqrt2;
@@ -67,11 +92,56 @@
                 innerOffset = 0.5 * (mainDiameter - side * sqrt2);
             }
 
+            sizeStrips();
+        }
+
+        /// <summary>
+        /// Works out the number and thickness of the strips to draw in the opening.
+        /// <remarks>The results are not written back to the properties, so that strips which
+        /// were not specified keep following the size of the grille.</remarks>
+        /// </summary>
+        private void sizeStrips()
+        {
+            // Both values at zero: the strips are not specified.
+            // A zero count with a given thickness is a valid request for no strips.
             if (numStrips == 0 && stripThickness == 0)
             {
-                numStrips = 10;
-                stripThickness = 0.125 * side / numStrips;
-            }
+                numStrips = DefaultNumStrips;
+                stripThickness = DefaultStripShare * side / numStrips;
+            }
+
+            double minThickness = HvacUtil.GetGrilleMinValue(MinStripThickness);
+            if (stripThickness < minThickness)
+            {
+                stripThickness = minThickness;
+            }
+
+            fitStripsToOpening(minThickness);
+        }
+
+        /// <summary>
+        /// Makes sure that the strips leave a part of the opening free.
+        /// </summary>
+        /// <param name="minThickness">thickness that the strips must not go below</param>
+        private void fitStripsToOpening(double minThickness)
+        {
+            double maxCover = MaxStripShare * side;
+            if (numStrips <= 0 || numStrips * stripThickness <= maxCover)
+            {
+                return;
+            }
+
+            // Keep the number of strips as long as thinner strips can still be drawn.
+            double fittingThickness = maxCover / numStrips;
+            if (fittingThickness >= minThickness)
+            {
+                stripThickness = fittingThickness;
+                return;
+            }
+
+            // Too many strips even at the minimum thickness: draw only as many as fit.
+            stripThickness = minThickness;
+            numStrips = (int)System.Math.Floor(maxCover / minThickness);
         }
 
         #endregion
@@ -96,6 +166,7 @@
 
                 //Note that origin will be used as the binding element, which is the toro of the big cylinder
                 origin = DPoint3d.FromXYZ(length, 0, 0);
+                //The strip values are the ones fitted to the opening, they can differ from the properties
                 DrawRoundCoverRectSlots grilleDrawing = new DrawRoundCoverRectSlots(innerOffset, mainDiameter,
                     frameDiameter, numStrips, stripThickness, origin, normal);
                 elements.AddRange(grilleDrawing.Create3DElements());
@@ -168,6 +239,7 @@
             base.Setup();
 
             // NOTE: Set Defaults - may be different from Dgn...
+            // Strip count and thickness are fitted to the opening here, without changing their properties.
             setFittingDefaults();
 
             // Re-ceate ports using object port binding
